The handlers used by the domain event tests all do their work before `Handle` returns: the recording one returns a completed task and the failing one throws straight away. A dispatcher that ignored the task a handler returns would therefore pass both the ordering case and the failure case. Make these tests cover handlers that finish, or fail, only after `Handle` has returned. They should show that events of one organisation wait for each other, that a late failure is logged like an immediate one, and that a held handler does not delay another organisation. Keep every existing check.

The contract under test is `Task Handle(IDomainEvent domainEvent)`, so a handler is free to return before its work is over. Neither test handler uses that freedom. `RecordingHandler` enqueues the item id, perhaps completes `Done`, and returns `Task.CompletedTask`. `FailingHandler` is an expression-bodied method that throws on the call itself. Everything observable has happened by the time the dispatcher gets the returned task, so nothing here depends on what it does with that task.

That matters most for ordering. Handling events of one organisation in order is only worth something if the second event waits until the first is finished, not merely until its `Handle` call has returned. With a recording handler that is always finished on return, the two are indistinguishable, and the ordering case cannot tell a dispatcher that awaits from one that fires and forgets.

Take the ordering case with its 20 item ids. If the dispatcher called `Handle` for each event in turn and dropped the returned task, the present handler would still enqueue ids 0 to 19 in sequence, and `Assert.Equal(itemIds, handler.ItemIds.ToList())` would pass. Now let each handling take a time that shrinks along the list: 40 ms for the first event, 38 ms for the second, down to 2 ms for the last. The same faulty dispatcher would still start them in order, but the late ones would tend to finish first, and a comparison on finishing order would fail. A dispatcher that awaits gives 0 to 19 in both respects.

So I want the recording handler to keep two sequences. `ItemIds` keeps its present meaning, the order in which handling starts, because the existing assertion rests on it and I do not want to weaken it. A second queue, `FinishedItemIds`, records the order in which handling ends. One sequence alone is not enough: with the longest work first, events started in order could still finish out of order, so the finish check is needed beside the start check.

The work between start and finish differs by test, so I make it a settable `Work` delegate from item id to `Task`, with a completed task as the default. With that default the handler still runs through without suspending, and the cases that do not set it behave as they do now. I prefer this to a second recording handler class, since `Wire` hands back a `RecordingHandler` and every case that calls `Wire` waits on that handler's `Done`. A fixed delay inside the handler would slow every case that uses it and still not let a test hold one particular event.

`Done` has to move with this. At present it completes when `ItemIds.Count == Expected`, which would now be the moment the last event starts. A test that woke up then could read `FinishedItemIds` one entry short. Completing it on the count of finished events closes that gap, and for a handler with no work the two moments are effectively the same. The result it carries is still the event that brings the count to `Expected`, so for a single event it is still that event.

The failure case has the same blind spot. Since `FailingHandler` throws during the call, a plain `try` around the call would catch it, even if the returned task were never awaited. A handler that awaits first puts its exception in the task instead. With the dispatcher ignoring that task, nothing would be logged and the failure would vanish quietly, yet today's case would pass. I add `LateFailingHandler`, which yields once and then throws `InvalidOperationException`.

Both failures should meet the same expectations, so the existing case becomes a theory over the handler type rather than being copied. For that, `Wire` takes the failing handler's `Type` in place of a boolean, and null means no failing handler, as false did. The container builder can register by `Type`, and the failing handler is still registered ahead of the recording one. The message check then uses the name of the type passed in. For `FailingHandler` it is the same string as before; for the late one it asks for the full `LateFailingHandler`, which is stricter than looking for the shorter name inside it.

The late failure case relies on the log entry existing by the time the recording handler completes `Done`. That holds if the dispatcher awaits the handlers of one event one after the other, which the registration comment about the handlers after it suggests. If it started them together, the entry could arrive slightly late, so that is probably the first thing to check in the dispatcher should this case prove unstable.

The other side of ordering per organisation is that organisations should not wait for one another. No assertion in the ordering case touches this, because it uses a single organisation id. The existing case about creating an organisation's queue suggests that each organisation has its own queue, so a stuck handler for one should probably leave the rest running. I have inferred that from the tests and it still has to be checked against the dispatcher, but it is the behaviour the name of that case implies.

I pin this with three events. The first belongs to one organisation and waits on a task the test controls, the second belongs to the same organisation, and the third to a different one. While the first is held, the third must be reached and the second must not appear in `ItemIds`. After the release, all three finish, and the two of the first organisation finish as held, then queued. I leave the third out of that last comparison, because its own finish can race with the release and its position says nothing about the rule.

The held event needs care because the dispatcher is static. If an assertion failed while the first event was still waiting, its handler would stay stuck beyond the test and could disturb the cases that run later. The release therefore sits in a `finally`. Each raise in that case also has a five second limit, so a dispatcher that waited for handling inside `Raise` would produce a timeout and not a run that never ends.

On timing, the decreasing delays in the ordering case add up to 420 ms nominally, and coarse timers may stretch that, but it leaves a wide margin under the existing five second limit. A correct dispatcher never depends on the exact durations, since it starts an event only after the previous one is finished. Imprecise timers can only make the case less sensitive to a fault; they cannot make it fail wrongly.

The comment at the top of the file lists the cases, so it has to mention late failures, and the independence of organisations. The comment above the `Expected` comparison also needs to speak of finished events. The assertions already there remain, with the failure case now running once for each kind of failing handler.

@@ -4,8 +4,9 @@
  * returns both the logger and a RecordingHandler, so each test replaces whatever the previous one
  * left in the static fields. Handling can finish after Raise returns, so tests wait on the
  * handler's Done task with a time limit instead of checking at once. The cases are delivery, a
- * failing handler being logged, order within one organisation, recovery after a failed queue
- * creation, and raising with no dispatcher.
+ * handler failing at once or after an await being logged, order within one organisation when the
+ * handling takes time, a held handler delaying only its own organisation, recovery after a failed
+ * queue creation, and raising with no dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,23 +29,36 @@
     {
         private class RecordingHandler : IHandle<ItemPlaceUpdatedNotificationEvent>
         {
+            /// <summary>
+            /// Item ids in the order their handling started.
+            /// </summary>
             public ConcurrentQueue<Guid> ItemIds { get; } = new ConcurrentQueue<Guid>();
+            /// <summary>
+            /// Item ids in the order their handling finished, after Work was awaited.
+            /// </summary>
+            public ConcurrentQueue<Guid> FinishedItemIds { get; } = new ConcurrentQueue<Guid>();
             /// <summary>
             /// RunContinuationsAsynchronously keeps the waiting test's continuation from running
             /// inside Handle on the dispatcher's thread.
             /// </summary>
             public TaskCompletionSource<IDomainEvent> Done { get; } = new TaskCompletionSource<IDomainEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
             public int Expected { get; set; } = 1;
-
-            public Task Handle(IDomainEvent domainEvent)
-            {
-                ItemIds.Enqueue(((ItemPlaceUpdatedNotificationEvent)domainEvent).ItemId);
-                // With Expected 20, Done completes on the 20th event and carries that event.
-                if (ItemIds.Count == Expected)
+            /// <summary>
+            /// What handling an item id waits for between its start and its finish; nothing by default.
+            /// </summary>
+            public Func<Guid, Task> Work { get; set; } = _ => Task.CompletedTask;
+
+            public async Task Handle(IDomainEvent domainEvent)
+            {
+                var itemId = ((ItemPlaceUpdatedNotificationEvent)domainEvent).ItemId;
+                ItemIds.Enqueue(itemId);
+                await Work(itemId);
+                FinishedItemIds.Enqueue(itemId);
+                // With Expected 20, Done completes when the 20th event is finished and carries that event.
+                if (FinishedItemIds.Count == Expected)
                 {
                     Done.TrySetResult(domainEvent);
                 }
-                return Task.CompletedTask;
             }
         }
 
@@ -53,17 +67,29 @@
             public Task Handle(IDomainEvent domainEvent) => throw new InvalidOperationException("handler failed");
         }
 
-        private static (TestLogger, RecordingHandler) Wire(bool withFailingHandler = false)
+        /// <summary>
+        /// Fails only after Handle has returned, so the exception is in the task and not thrown by the call.
+        /// </summary>
+        private class LateFailingHandler : IHandle<ItemPlaceUpdatedNotificationEvent>
+        {
+            public async Task Handle(IDomainEvent domainEvent)
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("handler failed late");
+            }
+        }
+
+        private static (TestLogger, RecordingHandler) Wire(Type failingHandler = null)
         {
             var logger = new TestLogger();
             var handler = new RecordingHandler();
             var builder = new ContainerBuilder();
             builder.RegisterInstance(logger).As<ILogger>();
-            if (withFailingHandler)
+            if (failingHandler != null)
             {
                 // The failing handler is registered ahead of the recording one, so the recording
                 // handler still being reached shows a failure does not stop the handlers after it.
-                builder.RegisterType<FailingHandler>().As<IHandle<ItemPlaceUpdatedNotificationEvent>>();
+                builder.RegisterType(failingHandler).As<IHandle<ItemPlaceUpdatedNotificationEvent>>();
             }
             builder.RegisterInstance(handler).As<IHandle<ItemPlaceUpdatedNotificationEvent>>();
             DomainEvents.Dispatcher = new AutofacEventContainer(builder.Build());
@@ -86,10 +112,12 @@
             Assert.Same(raised, await handler.Done.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
-        [Fact]
-        public async Task FailingHandlerIsLoggedAndTheNextStillRuns()
-        {
-            var (logger, handler) = Wire(withFailingHandler: true);
+        [Theory]
+        [InlineData(typeof(FailingHandler))]
+        [InlineData(typeof(LateFailingHandler))]
+        public async Task FailingHandlerIsLoggedAndTheNextStillRuns(Type failingHandler)
+        {
+            var (logger, handler) = Wire(failingHandler);
 
             await DomainEvents.Raise(NewEvent(Guid.NewGuid(), Guid.NewGuid()));
 
@@ -97,7 +125,7 @@
             // Exactly one log entry carries the handler's exception, and its message names the
             // failing handler type.
             var entry = Assert.Single(logger.Entries, e => e.Exception is InvalidOperationException);
-            Assert.Contains(nameof(FailingHandler), entry.Message);
+            Assert.Contains(failingHandler.Name, entry.Message);
         }
 
         [Fact]
@@ -107,6 +135,9 @@
             handler.Expected = 20;
             var organisationId = Guid.NewGuid();
             var itemIds = Enumerable.Range(0, 20).Select(_ => Guid.NewGuid()).ToList();
+            // Earlier events take longer, so they would be overtaken if the dispatcher did not wait
+            // for one handling to finish before starting the next.
+            handler.Work = id => Task.Delay(2 * (itemIds.Count - itemIds.IndexOf(id)));
 
             // Twenty events of one organisation are raised one after another; the handler must see
             // their item ids in the same order.
@@ -117,6 +148,45 @@
 
             await handler.Done.Task.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(itemIds, handler.ItemIds.ToList());
+            Assert.Equal(itemIds, handler.FinishedItemIds.ToList());
+        }
+
+        [Fact]
+        public async Task HeldHandlerDelaysOnlyItsOwnOrganisation()
+        {
+            var (_, handler) = Wire();
+            handler.Expected = 3;
+            var limit = TimeSpan.FromSeconds(5);
+            var organisationId = Guid.NewGuid();
+            var (heldId, queuedId, otherId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var otherReached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            handler.Work = id =>
+            {
+                if (id == otherId)
+                {
+                    otherReached.TrySetResult(true);
+                }
+                return id == heldId ? release.Task : Task.CompletedTask;
+            };
+
+            try
+            {
+                await DomainEvents.Raise(NewEvent(organisationId, heldId)).WaitAsync(limit);
+                await DomainEvents.Raise(NewEvent(organisationId, queuedId)).WaitAsync(limit);
+                await DomainEvents.Raise(NewEvent(Guid.NewGuid(), otherId)).WaitAsync(limit);
+
+                await otherReached.Task.WaitAsync(limit);
+                Assert.DoesNotContain(queuedId, handler.ItemIds);
+            }
+            finally
+            {
+                // The dispatcher is static, so a handler left waiting could disturb later tests.
+                release.TrySetResult(true);
+            }
+
+            await handler.Done.Task.WaitAsync(limit);
+            Assert.Equal(new[] { heldId, queuedId }, handler.FinishedItemIds.Where(id => id != otherId));
         }
 
         [Fact]
